When a user opens a cleared item whose bank feed transaction is matched to several ledger records, we ask whether the associated items may be opened too. Answering No does not really back out: the feed transaction has already been set to pending, and the screen is never told what the user chose. A screen should be able to choose that No leaves the feed transaction exactly as it was, and every screen should be able to learn whether the user declined. Screens that do not choose this must keep today's behaviour, including the wording of the question.

The reopening routine finds the feed transaction by its hash and immediately sets ReconciliationStatus to 0. Only much later, when several user-assigned matches are involved, does it ask whether the associated items may be opened as well. The existing comment admits the consequence: the status stays pending even if the user answers No. So No merely stops the associated ledger records from being collected; it does not cancel the reopening.

The second half of the problem is that the routine returns void. A screen that has just let the user say No gets no sign of it. It could compare its list of records to clear before and after the call, but an unchanged list does not prove a refusal, because the records may already have been in it. Without a result, a screen cannot reliably decide whether to leave its own row alone.

Both halves need solving together. If No left the feed transaction cleared but the screen did not know, the screen would probably go on to open the ledger row anyway, and the two sides would disagree. That is why I do not simply turn No into a cancel for everybody. This form and the bank reconciliation screen share the routine, and each has to be ready to stop before the new meaning is safe for it.

I therefore add an optional last parameter, keepClearedWhenDeclined, which defaults to false, to both the instance form and the static form, and let both return a bool. The form's existing call still compiles as it stands, since an omitted argument means the old behaviour and an ignored result is harmless in a call statement. A separate method for the cancelling variant would repeat the whole sequence of resetting the status and returning matches, and the two copies could drift apart.

The question has to move ahead of the first change. The alternative is to keep the order and restore the old status, automatic match and possible matches after a No, but that means remembering three things and undoing a list insertion that may or may not have happened. Asking first makes the refusal trivial: nothing has been touched yet, so the routine can just return. The question itself goes into a small helper with the same text, the same 36 and the same comparison with mbYes, so the user sees no difference.

The condition for asking also has to stay the same. Today the question sits in the else branch that follows the handling of a single match, so it belongs to transactions with more than one user-assigned match. The new check uses Count > 1 directly. A transaction with no user-assigned match or with exactly one never triggers the question, and a single match still goes back to the possible matches without asking. The later branch for several matches then only has to look at the stored answer, so the user is asked once per call.

Take a feed transaction with status 1, automatic match 500, possible matches {200} and user-assigned matches {101, 102}, and let the user answer No. Under the present lines the status is 0 by the time the question appears, the automatic match has become 0 and the possible matches are {200, 500}. The caller's list gains nothing, and the caller hears nothing. Under the new lines, without the option, the transaction ends in that same state, but the call returns false.

With keepClearedWhenDeclined set to true, the same No returns false before the status line is reached. The status is still 1, the automatic match is still 500 and the possible matches are still {200}. If the user answers Yes instead, the option makes no difference: the status becomes 0, an empty caller list receives 101 and 102, and the call returns true.

The meaning of the result needs care for the cases where nothing is found. I return false only when the user has declined. A null list or an unknown hash yields true, even though no feed transaction was reopened, because a ledger row without a feed transaction has nothing to hold it back and the screen should be free to open it. Returning false there would force every screen to tell a refusal apart from a missing match, which is exactly the confusion I want to remove. The documentation of the result says this outright.

One timing difference remains for existing callers: while the message box is open, the transaction still has its old status, where today it is already pending. The final state after either answer is the same. I would still check that nothing on the screens reads the list while the message box is up, though a modal question makes that unlikely. The comment about the status being set before the prompt becomes false, so it has to be rewritten, and the summary at the top of the file should mention the choice.

Tests should pin down both answers with and without the option, using a transaction that also has an automatic match, so that a partial change after No would show. A single user-assigned match should reopen without any question and return true, and so should an unknown hash and a null list, with the caller's list unchanged in the last two cases. Because the question is a message box, such tests probably need a way to supply the answer, or else a manual pass through the screen.

What is left for later is adoption. Neither screen passes the option by virtue of this work, so users see the new behaviour only once a screen asks for it and stops when the result is false. That belongs in the code that handles the row, and it still has to be checked there which steps run before the call, since those would also have to wait for the answer.

@@ -2,6 +2,8 @@
  * Reconciles bank feed transactions against ledger records shown in a grid on a Windows form.
  * Reopening a cleared feed transaction resets it to pending and returns its automatic or single
  * user-assigned match to the possible matches; a static form of the routine serves other screens.
+ * With several user-assigned matches the user is asked first. A screen can choose that a No leaves
+ * the transaction as it was, and the result tells every screen whether the user declined.
  * Removing feed transactions clears grid match marks and drops them from the form's tracking list.
  * A lazily created default instance, kept in step by the constructor, gives callers one shared
  * form. Database helpers update sample-company feed records in one transaction and check whether a
@@ -86,26 +88,52 @@
 
 		/// <summary>
 		/// Works on the form's own bankFeedsTransactions list; the caller's list collects ledger
-		/// records that must also be cleared.
-		/// </summary>
-		private void OpenBankFeedClearedReconciliation(string transactionHash, List<decimal> multipleUserAssignedLedgerRecordMatchesToClear)
-		{
-			OpenBankFeedClearedReconciliation(bankFeedsTransactions, transactionHash, multipleUserAssignedLedgerRecordMatchesToClear);
+		/// records that must also be cleared. With keepClearedWhenDeclined a No to the question about
+		/// the associated items leaves the feed transaction as it was.
+		/// </summary>
+		/// <returns>False only when the user declined to open the associated items.</returns>
+		private bool OpenBankFeedClearedReconciliation(string transactionHash, List<decimal> multipleUserAssignedLedgerRecordMatchesToClear,
+			bool keepClearedWhenDeclined = false)
+		{
+			return OpenBankFeedClearedReconciliation(bankFeedsTransactions, transactionHash, multipleUserAssignedLedgerRecordMatchesToClear,
+				keepClearedWhenDeclined);
 		}
 
 		/// <summary>
 		/// The reopening above on a screen's list of bank feed transactions; 1-5 Bank Reconciliation uses it too.
 		/// </summary>
-		internal static void OpenBankFeedClearedReconciliation(List<BankFeedsTransaction> bankFeedsTransactions, string transactionHash, List<decimal> multipleUserAssignedLedgerRecordMatchesToClear)
-		{
+		/// <param name="bankFeedsTransactions">The screen's feed transactions; may be null.</param>
+		/// <param name="transactionHash">Hash of the feed transaction to reopen.</param>
+		/// <param name="multipleUserAssignedLedgerRecordMatchesToClear">Gains the ledger records that
+		/// must be opened as well once the user has agreed.</param>
+		/// <param name="keepClearedWhenDeclined">True makes a No cancel the reopening, so the feed
+		/// transaction keeps its status and matches; false reopens it even after a No.</param>
+		/// <returns>
+		/// False only when the user declined to open the associated items. A null list or an unknown
+		/// hash gives true, as there is no feed transaction to hold the screen back.
+		/// </returns>
+		internal static bool OpenBankFeedClearedReconciliation(List<BankFeedsTransaction> bankFeedsTransactions, string transactionHash, List<decimal> multipleUserAssignedLedgerRecordMatchesToClear,
+			bool keepClearedWhenDeclined = false)
+		{
+			bool associatedItemsDeclined = false;
+
 			// A null list leaves everything unchanged, including the caller's list.
 			if (bankFeedsTransactions != null)
 			{
 				int index = bankFeedsTransactions.FindIndex((BankFeedsTransaction a) => a.TransactionHash == transactionHash);
 				if (index > -1)
 				{
-					// The status becomes pending before any prompt below, so it stays pending even
-					// if the user answers No.
+					// The question comes before any change, so a No can still leave the feed
+					// transaction untouched. It is asked only when several matches are tied to it.
+					associatedItemsDeclined = bankFeedsTransactions[index].UserAssignedLedgerRecordMatches.Count > 1
+						&& !ConfirmOpeningAssociatedItems();
+					if (associatedItemsDeclined && keepClearedWhenDeclined)
+					{
+						return false;
+					}
+
+					// Without keepClearedWhenDeclined the status becomes pending even if the user
+					// answered No.
 					bankFeedsTransactions[index].ReconciliationStatus = 0;
 					// E.g. auto match 500 with possible matches {200} gives possible {200, 500}
 					// and auto match 0; the Contains check keeps 500 from being added twice.
@@ -130,8 +158,7 @@
 							}
 							bankFeedsTransactions[index].UserAssignedLedgerRecordMatches.Clear();
 						}
-						else if (MBMessageBox.mbMsgBox("Opening this item will also open all other associated items tied to this item's bank feed transaction." +
-							GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?", 36, "") == MBMessageBox.mbYes)
+						else if (!associatedItemsDeclined)
 						{
 							// With several matches the user-assigned list itself is left intact;
 							// the caller's list gains each record once, e.g. matches {101, 102}
@@ -147,6 +174,18 @@
 					}
 				}
 			}
+
+			return !associatedItemsDeclined;
+		}
+
+		/// <summary>
+		/// Asks whether the other items tied to the same bank feed transaction may be opened too.
+		/// Only Yes counts as agreement.
+		/// </summary>
+		private static bool ConfirmOpeningAssociatedItems()
+		{
+			return MBMessageBox.mbMsgBox("Opening this item will also open all other associated items tied to this item's bank feed transaction." +
+				GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?", 36, "") == MBMessageBox.mbYes;
 		}
 
 		private void RemoveGridBankFeedMatchingForBankFeedTransactionsRemoved(List<BankFeedsTransaction> bankFeedsTransactionsRemoved)
